In ChestData, the unlock time, chest type key and ads count are each stored in a private field whose only job is to be handed back by a separate multi-line getter. That boilerplate makes a small data holder tedious to read and extend. State each of these values once, still readable by everyone and writable only by the class, with no change for existing callers.

Three values here are declared twice. _unlockTime, _chestTypeKey and _adsCount are private fields, and UnlockTime, chestTypeKey and AdsCount are properties whose getters do nothing but return them. No getter computes, checks or converts anything. The fields are assigned only when the config is reloaded, so a reader has to match a field, a property and an assignment just to learn that a number is stored and exposed. Anyone adding another config value is invited to copy the same eight-line shape.

C# has a direct way to say this: an auto-implemented property with a private setter. The declaration then shows the type, the name and the access rule on one line, and the reload assigns the property itself. That also fits the neighbouring assignment to gainSequenceConfig, which already uses a plain name without an underscore. I prefer this to expression-bodied getters, because those would shorten the properties but keep the duplicate fields, and they need a newer language version than I want to assume. Read-only auto-properties do not fit either, since the values are set in a reload and not in a constructor.

I am leaving _id and _objectData as they are. _id is more than a store behind a getter: the object lookup reads it back, and the comment above that lookup explains the ordering in terms of it. _objectData reaches callers through GetObjectData, and turning that into an assignable property would make the reload write to something named like a getter, which reads worse than the field does. The line between the two forms is therefore whether the field adds anything, and for these three it does not.

Values do not move. With a config whose unlockTime is 3600 and an adsCount argument of 5, the present code puts 3600 and 5 in the fields and the getters return them; afterwards the properties hold 3600 and 5 directly. If unlockTime is missing from the merged config, the fallback of 0 still applies. Before any reload, the two ints read 0 and the string reads null, because auto-properties start from the same type defaults as uninitialised fields. The parameter adsCount and the property AdsCount differ only in case, so I keep the this. prefix on the assignment to make the direction obvious.

Callers such as the slot and reward nodes only read UnlockTime, for formatting and for progress division, so they compile unchanged, and assigning to it from outside is still an error. IObject probably asks for getters at most, which a property with a private setter satisfies. The one thing to check is whether anything reaches the old private fields by name through reflection, which seems unlikely. A test should reload with known values and assert all three properties, then reload with a different ads count and confirm that AdsCount follows it.

@@ -8,12 +8,6 @@
 public class ChestData : IObject
 {
     private int _id;
-
-    private int _unlockTime;
-
-    private string _chestTypeKey;
-
-    private int _adsCount;
 
     private ObjectData _objectData;
 
@@ -29,29 +23,11 @@
         }
     }
 
-    public int UnlockTime
-    {
-        get
-        {
-            return _unlockTime;
-        }
-    }
+    public int UnlockTime { get; private set; }
 
-    public string chestTypeKey
-    {
-        get
-        {
-            return _chestTypeKey;
-        }
-    }
+    public string chestTypeKey { get; private set; }
 
-    public int AdsCount
-    {
-        get
-        {
-            return _adsCount;
-        }
-    }
+    public int AdsCount { get; private set; }
 
     public bool IsFree
     {
@@ -87,10 +63,10 @@
         }
         DictionaryConvert.addEntriesFromDictionary(_config, config);
         this._id = DictionaryConvert.intValue(_config, "id", 0);
-        this._unlockTime = DictionaryConvert.intValue(_config, "unlockTime", 0);
-        this._chestTypeKey = DictionaryConvert.stringValue(_config, "chestTypeKey");
+        this.UnlockTime = DictionaryConvert.intValue(_config, "unlockTime", 0);
+        this.chestTypeKey = DictionaryConvert.stringValue(_config, "chestTypeKey");
         this.gainSequenceConfig = DictionaryConvert.dictionaryValue(_config, "gainSequenceConfig");
-        this._adsCount = adsCount;
+        this.AdsCount = adsCount;
         // Looked up after _id is set, because the lookup uses the new id.
         this._objectData = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("chest", _id);
     }
